In CreateProfiles, the descriptions for the destination container refer to "ZbProfileContainerId" and "IntegrationProfileContainerType". Neither parameter exists in that action. Anyone, human or model, who follows the text looks for a key that isn't there. The descriptions should name the parameters the action really exposes.

The CreateProfiles variant declares StartContainerType, an enum of ZbIntegrationCreateProfilesContainerType, and StartContainerId, a Json parameter. StartContainerId is marked RequiredWhen StartContainerType equals SetContainer. The prose attached to them does not match. StartContainerType says "SetContainer: the folder given by ZbProfileContainerId". StartContainerId says it applies "when IntegrationProfileContainerType=SetContainer". Neither name is declared anywhere in this variant. The descriptions are the main guide a consumer has for filling in the action, so a reader who follows them will look for, or even write, keys that the schema does not know.

The fix is to change the wording to match the declared keys. The descriptions are built from literal fragments joined with `+`, so renaming inside the strings is enough. ProfileContainerIdJsonShape is shared with StartWithProfileContainerId, so it must stay as it is. The RequiredWhen and enum bindings are already correct, and only the text has drifted. I also change "when" to "required when" in the StartContainerId description. The builder really does enforce the requirement, and StartWithProfileId and StartWithProfileContainerId already phrase it that way. That keeps the three conditional ids consistent.

Example: a model reads StartContainerType, picks SetContainer, and looks for where the folder goes. Today the text sends it to "ZbProfileContainerId", which no parameter matches. With the new wording it points to StartContainerId. The Example next to StartContainerId, {"ProfileContainerId":"...","WorkspaceId":null}, stays as it is, so the JSON shape the model copies does not change. For the StartContainerId description, "Target container id (when IntegrationProfileContainerType=SetContainer). " becomes "Target container id (required when StartContainerType=SetContainer). ". The shared shape clause follows it unchanged.

Nothing structural changes: parameter keys, required flags, min versions and examples all stay the same. A test should check that every parameter name mentioned in a CreateProfiles description matches a key declared on that variant. In particular, the StartContainerType description should mention StartContainerId, and the StartContainerId description should mention StartContainerType=SetContainer.

@@ -153,7 +153,7 @@
                              .Description(
                                  "Where to place the new profiles. Applies to both CreateProfilesType values. " +
                                  "DefaultContainer: for DefaultProfiles the workspace default folder, for ProfilesFromTemplate the donor profile's own folder. " +
-                                 "SetContainer: the folder given by ZbProfileContainerId. " +
+                                 "SetContainer: the folder given by StartContainerId. " +
                                  "UseCurrentContainer: the project's current profile container. " +
                                  "Choosing a destination folder for ProfilesFromTemplate requires ZenvalorBrowser with public-API support; older ZenvalorBrowser ignores it and uses the donor folder."))
                          .Param(ActionZbIntegrationParametersTypeV4.StartContainerId, p => p
@@ -162,7 +162,7 @@
                                  ActionZbIntegrationParametersTypeV4.StartContainerType,
                                  ZbIntegrationCreateProfilesContainerType.SetContainer)
                              .Description(
-                                 "Target container id (when IntegrationProfileContainerType=SetContainer). " +
+                                 "Target container id (required when StartContainerType=SetContainer). " +
                                  ProfileContainerIdJsonShape)
                              .Example("{\"ProfileContainerId\":\"00000000-0000-0000-0000-000000000000\",\"WorkspaceId\":null}"))
                          .Param(ActionZbIntegrationParametersTypeV4.ProfilesResultType, p => p
